An event's mission group decides whether it has a cleared mission waiting to be received only when it is built. If one of its missions becomes cleared afterwards, the group still answers no. hasClearedMission should always match the current status of the group's missions, so players are not left unaware of a waiting reward.

The constructor walks the response entries, and the first time it sees a detail whose status is cleared it sets hasClearedMission to true. That is the only moment the question is asked. The property is a plain stored bool with a private setter, so after construction it is a snapshot of what the server said. The entries themselves are live objects, though: a mission can probably be moved forward on the client through Proceed, which ends in the cleared status when the target is reached. The flag then disagrees with the very list it describes.

Take an event built with two missions, one received and one still in progress. Neither is cleared, so the flag is false. If the second mission then reaches cleared, the present code keeps answering false, while asking the list at that point gives true. For an event that arrives with one mission already cleared, both ways answer true straight after construction, so a freshly built group reads the same as before.

I prefer to derive the answer from list on each read. The alternative is to keep the stored flag and refresh it whenever a mission advances, but a detail would then need to know which event group it belongs to, and every future status change would have to remember to notify it. Deriving it leaves one source of truth. The cost is a short scan per read, which stops at the first cleared entry; an event's list is probably small enough for that not to matter. An empty list gives false, as the loop does today.

The property keeps its name, type and public getter, so code that reads it still compiles. The private setter goes away, and the check in the constructor loop has to go with it. The constructor's summary also has to stop claiming that it notes waiting missions. A test should build an event with no cleared mission, expect false, advance one mission to its target and expect true from the same instance, and also confirm that an event arriving with a cleared mission reports true immediately.

@@ -169,7 +169,7 @@
     {
         /// <summary>
         /// Builds one event's mission group and, in a single pass, counts received missions and
-        /// complete-type missions and notes whether any mission is waiting to be received.
+        /// complete-type missions.
         /// </summary>
         public MissionListEventInfo(MissionListMissionsEventListResponseData data)
         {
@@ -197,16 +197,6 @@
                 {
                     complete++;
                 }
-
-                //未回収が存在するか
-                if (!hasClearedMission)
-                {
-                    // Once one cleared mission is found, the flag stays true and later entries are
-                    // not checked for it.
-                    if (detail.status == GameEnum.MissionStatus.cleared){
-                        hasClearedMission = true;
-                    }
-                }
             }
             
             //ミッション進捗率
@@ -253,7 +243,15 @@
         /// <summary>
         /// クリア済みミッションが存在するか
         /// </summary>
-        public bool hasClearedMission { get; private set; }
+        public bool hasClearedMission
+        {
+            get
+            {
+                // Checked against the list on every access, because a mission's status can change
+                // after this group is built.
+                return list.Exists(m => m.status == GameEnum.MissionStatus.cleared);
+            }
+        }
 
         /// <summary>
         /// ミッションの取得
